When the device data fetch fails, GetUserIdentityAsync gives up at once and returns an identity whose remaining fields hold their defaults. A brief failure therefore costs the caller its anonymous ids for that request, and the only remedy is for each caller to write its own loop, although it cannot easily tell that the fetch failed.

Let a caller ask for a limited number of attempts with a pause between them. Other callers must not be held up during the pause. Calls without these settings must behave as they do today, and invalid settings should be rejected.

GetUserIdentityAsync takes the semaphore, creates a UserIdentity, and fetches the device data once inside a try block. If anything in that block throws, the exception is logged and the identity is returned as far as it was filled. That is a reasonable last resort, but it is also the first and only response to a failure. A fetch that would succeed two seconds later never gets the chance.

The caller is badly placed to repair this. The method returns a UserIdentity in both cases, so a failed fetch looks like a successful one whose fields happen to hold defaults. UpeAgent awaits the parameterless method and gets just that object. A retry written there would have to guess failure from the field values, while the catch block here knows about it for certain. The retry therefore belongs in this class.

I add an overload of GetUserIdentityAsync that takes maxAttempts and retryDelay, and the parameterless method delegates to it with 1 and TimeSpan.Zero. One attempt means one fetch, one log entry on failure and no pause, which is the present behaviour. I prefer an overload to optional parameters because the parameterless signature then stays in place for code that is already compiled against it. I also do not want to raise the default number of attempts, because existing callers would then wait longer on failure without having asked for it.

The present body becomes a private helper, TryFillIdentityAsync, which fills the identity it is given and reports whether it got to the end. It returns true directly after ClientAppId is assigned and false after the catch block has logged the exception. Success is thus defined as no exception, not as non-empty ids. If the fetch returns normally with empty values, I treat that as an answer and do not repeat it, since nothing in this code says that empty ids are an error.

The main design question is where the pause goes. A loop inside the existing try block would be shorter, but it would hold the semaphore through every delay, so one persistent caller would block all the others. With the loop outside the helper, each attempt takes the semaphore and its finally block releases it before the delay starts. The price is that a retrying caller has to queue again for each attempt. I accept that, because the other callers get their turn in the meantime.

Each further attempt starts with a new UserIdentity. Suppose the first attempt sets AnonymousDeviceId and then throws, and the second fails before it sets anything. Reusing the object would return the device id from the first attempt, and the result would no longer describe any single fetch. With a new object, the caller gets what the last attempt filled. This can be less than an earlier attempt had, but it is consistent, and the result is still never null. The comment in the catch block has to say this now, because that block no longer decides alone what is returned.

Take a fetch that throws once and then yields the device id "d1". Today the call logs the exception and returns an identity with AnonymousDeviceId and ClientAppId at their defaults. With maxAttempts 3 and a retryDelay of two seconds, the first failure is logged, the method waits two seconds, and the second attempt returns "d1" with the other fields filled. The third attempt is never made. If all three attempts fail, there are three log entries and two pauses, and no pause follows the last failure.

A maxAttempts below 1 or a negative retryDelay throws ArgumentOutOfRangeException. Since the overload is async, the exception surfaces when the returned task is awaited. A zero delay is valid and means retrying straight away. The negative check also rejects Timeout.InfiniteTimeSpan, which would otherwise make the first retry wait forever. A delay longer than Task.Delay supports is not checked in advance, so it would only throw after a first failure.

Tests should pin down the number of fetches: one for the parameterless call even on failure, two when the second of three attempts succeeds, and three when all fail. Another test should start a second caller during the first caller's pause and check that it completes before the pause ends. A last one should let an attempt fail halfway and check that none of its values appear in the identity from a later attempt. Such tests need a device data agent that fails on demand, and how best to supply one still has to be checked.

@@ -29,13 +29,56 @@
         /// Resolves the anonymous user id
         /// </summary>
         /// <returns>An asynchronous task containing the user anonymous id</returns>
-        public async Task<UserIdentity> GetUserIdentityAsync()
+        public Task<UserIdentity> GetUserIdentityAsync()
+        {
+            return GetUserIdentityAsync(1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Resolves the anonymous user id, fetching the device data again after a failed attempt
+        /// </summary>
+        /// <param name="maxAttempts">How many times the device data may be fetched, at least 1</param>
+        /// <param name="retryDelay">The pause before each further attempt, zero or longer</param>
+        /// <returns>An asynchronous task containing the identity from the first attempt that succeeds,
+        /// or from the last attempt if all of them fail</returns>
+        public async Task<UserIdentity> GetUserIdentityAsync(int maxAttempts, TimeSpan retryDelay)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            var identity = new UserIdentity();
+            var attempt = 1;
+            while (!await TryFillIdentityAsync(identity) && attempt < maxAttempts)
+            {
+                // The semaphore is not held here, so other callers can fetch during the pause.
+                await Task.Delay(retryDelay);
+
+                // Start afresh so that the result never mixes values from two attempts.
+                identity = new UserIdentity();
+                attempt++;
+            }
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Makes one attempt to fill the identity from the device data
+        /// </summary>
+        /// <param name="identity">The identity to fill</param>
+        /// <returns>An asynchronous task containing true if every field was set, false if the attempt failed</returns>
+        private async Task<bool> TryFillIdentityAsync(UserIdentity identity)
         {
             // Only one caller fetches device data at a time. Release in finally keeps a failed
             // fetch from blocking later callers.
             await _userIdentitySemaphoreSlim.WaitAsync();
 
-            var identity = new UserIdentity();
             try
             {
                 var deviceData = await _deviceDataAgent.GetUserDeviceDataAsync();
@@ -43,11 +86,12 @@
                 identity.AnonymousUserId = deviceData.AnonymousUserId;
                 identity.ClientAgentId = deviceData.ClientId;
                 identity.ClientAppId = "YOUR_CLIENT_APP_ID";
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures return the identity as far as it was filled, never null. Fields not
-                // reached keep their defaults.
+                // A failure leaves the identity as far as it was filled. Fields not reached keep
+                // their defaults. After the last attempt the caller gets it in that state, never null.
                 Logger.Log(ex, "UserIdentityWrapper: Cannot get identity");
             }
             finally
@@ -55,7 +99,7 @@
                 _userIdentitySemaphoreSlim.Release();
             }
 
-            return identity;
+            return false;
         }
 
         private UserIdentityWrapper()
